A pinata that is not broken in time simply leaves. Nothing in the game tells players that its lifetime is running out, so a group that is one hit short sees it vanish without any chance to hurry. Let a scene choose how long before the escape the pinata starts to warn. During that time it should blink, faster as the end comes near, with an optional sound when the warning begins. Hits must still count while it warns, and it must be solid again when it breaks or escapes. Without this setting, pinatas behave exactly as they do now.

The lifetime rule sits in FixedUpdate and has only two outcomes. While isActive is set the method returns early; otherwise it compares Time.time with spawnTime + lifeTime and calls Escape once that moment has passed. Before that moment the method does nothing at all, so the approaching deadline has no visible or audible effect. The first sign a player gets is the escape itself, and Escape calls OnActionStart, which takes the lock, so by then it is too late to land another hit.

Take a pinata with lifeTime 8 that spawns at time 10. Under the present lines, at 16, at 17 and at 17.9 the comparison is false and nothing happens; just after 18 it is true and Escape runs. With a warning of 2 seconds, the same pinata begins to blink just after 16 and still escapes just after 18. The deadline does not move. The only thing that changes is that the last two seconds look different from the six before them.

The natural place for the trigger is a second branch on the same lifetime comparison. Escape keeps precedence because it is tested first, and the warning is considered only when the deadline has not passed. The early return on isActive covers both branches, so a warning cannot begin while the pinata is still appearing or already dying. I need a flag of my own, isWarning, because FixedUpdate comes round many times during the window and the blinking should start only once.

I do not want to reuse isActive for this. The header describes it as a lock that blocks hits and the lifetime check, and the whole point of a warning is that players can still react. If the warning took the lock, the pinata would become invulnerable in exactly the seconds when it should be hit, and the lifetime check would never reach Escape. A separate flag leaves the meaning of the lock alone.

For the visible signal I choose toggling pinataRenderer rather than shaking the model. Moving pinataAsset or the root transform could fight with the animations that play on the model, and moving the root would shift the collider as well. Switching the renderer touches no position, and the field already exists. The shadow has its own transform, so it probably stays on the ground during the blink and still marks where the pinata is.

The blink interval runs from a slow value to a fast one across the window. With the defaults of 0.3 and 0.08 and a two second warning, the interval is 0.3 at the start, 0.19 halfway through at time 17, and close to 0.08 just before the escape. If someone sets a warning longer than the lifetime, the warning begins as soon as the lock is released after the appearance, already partway along that scale. Mathf.Lerp clamps its last argument, so the interval stays between the two settings even if a wake-up lands slightly late.

Ending the blink needs more care than starting it. The toggle may have the renderer off at the instant a breaking hit lands or the deadline passes, and an invisible pinata would then wait out its death delay or rise away unseen. Both Die and Escape therefore end the warning, which clears the flag and turns the renderer back on. The coroutine may still be in the middle of a wait at that point. When it wakes it checks the flag before it toggles, so it finishes without touching the renderer. That matters for the death sequence, which probably hides the renderer for good later on; a late toggle would bring the broken pinata back.

Ending a warning that never began must do nothing. Without that check, every death and every escape would switch the renderer on, which is a small change of behaviour for scenes that never asked for warnings. With it, and with a default window of zero, the new branch is never taken and Die and Escape do what they do today. The Pinata scene sets hitPoints, breakCandy, lifeTime and its sounds but nothing about a warning, so it keeps its current behaviour. The sound is optional too, because a scene may want only the blink.

An ordinary hit that does not break the pinata leaves the blinking alone. I considered letting a hit cancel or postpone it, but the deadline is fixed from spawnTime, so the warning would then be lying about the time left. The cost is that a hit reaction may be partly hidden during a dark phase, which is acceptable at these short intervals.

Tests should pin down four things. With the default setting, the renderer never switches off before the pinata breaks. With a warning of 2 and a lifetime of 8, it starts toggling only in the last two seconds and the escape still comes at 8. A hit during the warning still counts. A breaking hit in a dark phase makes the renderer visible again at once, and nothing re-enables it after the break has hidden it.

@@ -2,7 +2,9 @@
  * Runs one pinata's life. It descends from initialHeight to the ground while the game master plays
  * a pull animation, then accepts hits. Each accepted hit sends one candy toward the hitter after
  * waitForCandy. The hit that empties hitPoints scatters breakCandy more candies and destroys the
- * pinata. If it is not broken within lifeTime of spawning, it rises away and is destroyed.
+ * pinata. If it is not broken within lifeTime of spawning, it rises away and is destroyed. When
+ * escapeWarningTime is set, it blinks faster and faster for that long before it rises away, and
+ * hits still count while it blinks.
  * isActive works as a lock: it is true during the appear, escape and death sequences, and while
  * set it blocks both hits and the lifetime check.
  */
@@ -26,7 +28,16 @@
 	public float escapeTime = 0.2f;
 	public float initialHeight = 3.5f;
 	
+	// Seconds before the end of lifeTime at which the pinata starts to blink. 0 means no warning.
+	public float escapeWarningTime = 0f;
+	// Seconds between two blinks at the start and at the end of the warning.
+	public float warningBlinkSlow = 0.3f;
+	public float warningBlinkFast = 0.08f;
+	// Optional, played once when the warning starts.
+	public AudioClip warningSound;
+	
 	float spawnTime;
+	bool isWarning;
 	bool isActive;
 	Animation animationController;
 	
@@ -63,6 +74,9 @@
 		if(Time.time > spawnTime + lifeTime) {
 			Escape();
 		}
+		else if(!isWarning && escapeWarningTime > 0f && Time.time > spawnTime + lifeTime - escapeWarningTime) {
+			StartWarning();
+		}
 	}
 	
 	void OnActionStart() {
@@ -77,10 +91,29 @@
 		isActive = true;
 		transform.parent = null;
 		collider.isTrigger = true;
+		StopWarning();
 		StartCoroutine(DieAnimation());
 	}
 	
+	// The warning leaves isActive alone, so the pinata can still be hit and can still escape.
+	void StartWarning() {
+		isWarning = true;
+		if(warningSound)
+			audioManager.Play(warningSound, transform);
+		StartCoroutine(WarnAnimation());
+	}
+	
+	void StopWarning() {
+		if(!isWarning) {
+			return;
+		}
+		isWarning = false;
+		// The blink may have left the pinata hidden.
+		pinataRenderer.enabled = true;
+	}
+	
 	void Escape() {
+		StopWarning();
 		transform.parent = null;
 		collider.isTrigger = true;
 		OnActionStart();
@@ -131,6 +164,18 @@
 		}
 		else {
 			animationController.CrossFade("HitFromRight");
+		}
+	}
+	
+	IEnumerator WarnAnimation() {
+		float escapeAt = spawnTime + lifeTime;
+		// isWarning is checked after every wait, so the renderer is not touched again once
+		// StopWarning has run.
+		while(isWarning) {
+			pinataRenderer.enabled = !pinataRenderer.enabled;
+			// Goes from 0 at the start of the warning to 1 at the escape.
+			float progress = 1f - (escapeAt - Time.time) / escapeWarningTime;
+			yield return new WaitForSeconds(Mathf.Lerp(warningBlinkSlow, warningBlinkFast, progress));
 		}
 	}
 
